When someone picks the Reservation option in the rooming list dialog and presses OK without a usable order number, the dialog closes as if all were well, and the list that follows is not the one asked for. The dialog should stay open in that case, say whether the number is missing or not valid, and put the user back in the number box. Zero and negative numbers count as not valid. Emptying the number box should no longer switch the choice to Reservation. All rooms, Occupied rooms, Cancel and valid numbers keep working as now.

The dialog offers three choices, and iFilter turns them into 0, 1 or 2. Only the third needs something more from the user, an order number typed in tbOrderId, and nothing checks that it is there. The OK button carries DialogResult.OK, so pressing it closes the dialog whatever the box holds. iFilterOrderId then parses the trimmed text and gives 0 for anything that is not a whole number. So an unusable entry travels out of the dialog as an ordinary looking value.

The calling code in CalendarRooms makes this worse than a blank result. When iFilter is 2 and the order id is 0, it sets its own filter to 1, so the user who asks for one reservation gets the occupied rooms instead. That fallback is a reasonable defence for a caller, but the user is never told that the number was ignored. The dialog is the place to deal with it, because there the typing mistake can still be corrected.

Take "42a" with Reservation selected. Under the present lines OK closes the dialog, iFilter gives 2, iFilterOrderId gives 0, and the caller falls back to occupied rooms. Under the new lines the close is cancelled, a red line says that the reservation number is not valid, and the text is selected ready for retyping. With " 42 " both versions close and give 2 and 42, since the trimming and parsing stay as they are.

I put the check in OnFormClosing and not on the OK button. Enter and a mouse click both go through the form's close with DialogResult.OK, so one test there covers them, and Escape, Cancel and the window's close box arrive with a different result and pass untouched. When a modal form's closing is cancelled, Windows Forms resets the dialog result, so the next attempt starts clean. Disabling OK until the number is good is the obvious alternative, but a grey button gives no reason, and the difference between a missing number and a bad one would be lost.

The condition is that iFilter is 2 and iFilterOrderId is not above 0. Reusing the two properties means the dialog judges exactly the values the caller is about to read, with no second parsing rule to drift apart. Today "-5" parses and goes out as order -5, which the caller does not catch because it compares with 0 only. Order numbers are probably always positive, so I refuse negatives along with 0. A number too large for an int also fails to parse and gets the not valid message. Text left in the box while another option is selected does not matter and must not block OK.

The TextChanged handler needs care as well. It selects the order option on every change, including erasing. Someone who types 42, changes their mind, picks Occupied rooms and then clears the box is silently put back on Reservation. That is already awkward, and with the new check OK would then be refused for a choice the user had left. So only a box with something other than blanks in it selects the option. Emptying the box while Reservation is already selected leaves it selected, and OK then asks for the number.

The message should not outlive its cause, so it is hidden whenever the text changes or the order option is switched on or off. It needs room in the layout: the label sits below the number box, limited to 240 pixels in width so that a longer translation wraps, and the buttons and the form height move down by 20 pixels to make space for two lines. The space is always reserved, so nothing jumps when the message appears.

The two messages go through mdb.Translate like the other captions, fetched in the constructor where the language is at hand. These are new phrases, so what Translate gives for a phrase it does not know still has to be checked, and a Hebrew wording probably has to be supplied. I keep the decision to refuse independent of the message text, so even a blank translation cannot let a bad number through, and the focus still moves to the box.

A test should pin down that Reservation with an empty box, with "42a", with "0" and with "-5" keeps the dialog open on OK, and that Cancel closes it in all those states. It should also cover "42" closing with 2 and 42, Occupied rooms closing with 1 while "42a" is still in the box, and clearing the box leaving Occupied rooms selected. The caller needs no change: its fallback for 0 simply stops being reached after an OK.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog through which the caller chooses which rooms a rooming list covers: the caller
  * sets dtDate to show the date, shows the dialog, and after OK reads iFilter and iFilterOrderId,
- * both computed from the controls at the moment they are read.
+ * both computed from the controls at the moment they are read. OK is refused, with a message in
+ * the dialog, while the order option is selected without a usable order number.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,9 @@
     {
         private RadioButton rbAll, rbOccupied, rbOrder;
         private TextBox tbOrderId;
-        private Label lblDate;
+        private Label lblDate, lblOrderError;
+        // The two messages of lblOrderError, already translated.
+        private string _sOrderMissing, _sOrderInvalid;
         private DateTime _dtDate = DateTime.Today;
 
         public RoomingListPringDlg(CSettings a_Settings)
@@ -31,20 +34,29 @@
             rbOccupied = new RadioButton { Text = mdb.Translate("Occupied rooms", eLang), Location = new Point(10, 62), AutoSize = true };
             rbOrder = new RadioButton { Text = mdb.Translate("Reservation", eLang), Location = new Point(10, 88), AutoSize = true };
             tbOrderId = new TextBox { Location = new Point(140, 86), Width = 100 };
+            // Two lines of room are kept for the message, so the layout does not move when it shows.
+            lblOrderError = new Label { Location = new Point(10, 112), AutoSize = true, MaximumSize = new Size(240, 0), ForeColor = Color.Red, Visible = false };
+            _sOrderMissing = mdb.Translate("Enter the reservation number", eLang);
+            _sOrderInvalid = mdb.Translate("The reservation number is not valid", eLang);
             // Typing an order number selects the order option, so the filter matches what was
-            // written.
-            tbOrderId.TextChanged += (s, e) => rbOrder.Checked = true;
-            // Buttons with a DialogResult close the dialog with that result; AcceptButton and
-            // CancelButton below tie them to Enter and Escape.
-            Button btOK = new Button { Text = a_Settings.Token.sTranslation_OK, DialogResult = DialogResult.OK, Location = new Point(10, 124) };
-            Button btCancel = new Button { Text = a_Settings.Token.sTranslation_Cancel, DialogResult = DialogResult.Cancel, Location = new Point(100, 124) };
-            Controls.AddRange(new Control[] { lblDate, rbAll, rbOccupied, rbOrder, tbOrderId, btOK, btCancel });
+            // written. Emptying the box leaves the selected option alone.
+            tbOrderId.TextChanged += (s, e) =>
+            {
+                lblOrderError.Visible = false;
+                if (bOrderIdWritten) { rbOrder.Checked = true; }
+            };
+            rbOrder.CheckedChanged += (s, e) => lblOrderError.Visible = false;
+            // Buttons with a DialogResult close the dialog with that result, unless OnFormClosing
+            // refuses it; AcceptButton and CancelButton below tie them to Enter and Escape.
+            Button btOK = new Button { Text = a_Settings.Token.sTranslation_OK, DialogResult = DialogResult.OK, Location = new Point(10, 144) };
+            Button btCancel = new Button { Text = a_Settings.Token.sTranslation_Cancel, DialogResult = DialogResult.Cancel, Location = new Point(100, 144) };
+            Controls.AddRange(new Control[] { lblDate, rbAll, rbOccupied, rbOrder, tbOrderId, lblOrderError, btOK, btCancel });
             AcceptButton = btOK;
             CancelButton = btCancel;
             Text = mdb.Translate("Rooming list", eLang);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(260, 160);
+            ClientSize = new Size(260, 180);
             // Hebrew mirrors the whole layout.
             if (eLang == eLang_t.Heb)
             {
@@ -69,7 +81,9 @@
             get { return rbOrder.Checked ? 2 : rbOccupied.Checked ? 1 : 0; }
         }
 
-        /// <summary>The order asked for (0 when none was written).</summary>
+        /// <summary>
+        /// The order asked for (0 when none was written). After OK with iFilter 2 it is above 0.
+        /// </summary>
         public int iFilterOrderId
         {
             get
@@ -80,5 +94,34 @@
                 return int.TryParse(tbOrderId.Text.Trim(), out i) ? i : 0;
             }
         }
+
+        /// <summary>Whether the order box holds anything but blanks.</summary>
+        private bool bOrderIdWritten
+        {
+            get { return tbOrderId.Text.Trim().Length > 0; }
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when OK asks for the rooms of one order without a usable number.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Cancel, Escape and the close box have another result and are never refused.
+            if (DialogResult == DialogResult.OK && iFilter == 2 && iFilterOrderId <= 0)
+            {
+                e.Cancel = true;
+                ShowOrderError();
+            }
+            base.OnFormClosing(e);
+        }
+
+        // Says what is wrong with the order number and puts the user back in its box.
+        private void ShowOrderError()
+        {
+            lblOrderError.Text = bOrderIdWritten ? _sOrderInvalid : _sOrderMissing;
+            lblOrderError.Visible = true;
+            tbOrderId.Focus();
+            tbOrderId.SelectAll();
+        }
     }
 }
